The error view keeps at most 100 lines, and every logged error takes a line of its own, even when the same text is already there. One error that fires every frame therefore pushes out everything else within moments, including the first failure, which is usually the one that matters.

Each distinct error should appear once, in the place where it first showed up, with a count such as " (x3)" after it once it repeats. When the view is full, the error that has gone longest without recurring should make way. Errors logged only once must read exactly as today.

The buffer behind the error view is a plain list of strings. Each error is stored as its text plus a newline, and once the list holds more than maxLine entries, the one at index 0 is dropped. Nothing checks whether the same text is already in the list, so the cap of 100 counts occurrences and not different problems.

That matters because of how errors behave in a game loop. A missing reference hit in a per-frame method tends to produce the same text on every frame. A hundred frames later the buffer holds nothing but copies of it, and whatever was logged before the flood is gone. The first error is often the cause and the flood only a consequence, so the view loses its most useful line exactly when someone needs it.

Take "NotFoundMap!!!!" logged once, followed by "miniMapDB Null" logged 100 times. Under the present lines the 101st addition brings the count over maxLine, RemoveAt(0) discards "NotFoundMap!!!!", and viewText becomes 100 identical lines. Under the new lines viewText has two lines: "NotFoundMap!!!!" and then "miniMapDB Null (x100)". That is the same information and more, in a fraction of the space.

Space counts here as well. The cheat screen draws viewText in a text area 600 wide and 200 high, so only a small part of a hundred lines probably fits at a time. One line per distinct problem makes that area far more useful, and the caller needs no change because it goes on reading the same public string.

I replace the strings with a small private ErrorEntry that holds the text, a count and the moment it was last seen. Recovering a count from a string that already carries a suffix and a newline would mean parsing my own output, which is fragile. With an entry, the raw text stays available for comparison, and the suffix exists only when the view is written.

The lookup goes through the whole buffer and not just the last entry. Comparing with the last entry alone would be cheaper, but two errors that alternate on each frame would never match their neighbour and would flood the buffer just as before. With at most 100 entries a linear search is fine, and FirstOrDefault is already how this class looks for an existing button handler, so it suits the style.

A repeated error could either move to the end or stay where it is. Moving it would keep the list in order of last occurrence and leave removal at index 0 correct, but two errors that repeat every frame would swap lines constantly and be hard to read. I keep the position, so for A, B, A the present view reads A, B, A on three lines, while the new one reads "A (x2)" and then "B".

Keeping positions fixed means that index 0 is no longer the right entry to drop. An error first seen at startup and still firing would sit there, be thrown out, and come straight back at the bottom with its count lost. So each occurrence gets a rising number from errorLogCount, and RemoveStalestErrorEntry drops the entry with the lowest one. If no error ever repeats, those numbers rise along the list, the lowest is at index 0, and the result is the same as today.

The order of steps inside the method needs care. A new entry starts with lastSeen at zero, so it has to be marked as seen before the cap is checked; otherwise it would look like the stalest entry and be removed at once. MarkSeen therefore runs for new and repeated errors alike, ahead of the comparison with maxLine. The comparison itself stays as it is, so 100 entries are still allowed and the 101st still forces one out.

viewText is still rebuilt after each logged error, because a repeat changes a count in the middle of the text. The present loop appends to a string up to a hundred times, copying an ever longer text on each step. Since a flood is precisely the case I care about, I collect the lines in a StringBuilder and assign viewText once at the end. It stays a public static field of type string, so readers still compile.

The matching is exact. Two errors that differ by an object name or a number remain two lines, which is what I want, since they point to different places. Two objects that yield the very same text share a line and a count, and nothing in the text could have told them apart before either. A null text still gives an empty line, because the comparison accepts null and the builder appends nothing for it. An error that has been dropped and later returns starts again at the end with a count of one, so the number means occurrences while buffered and not since the game started.

One consumer deserves a look. EndingTests splits viewText on the newline and works with the resulting lines. Splitting still works, because every entry ends with System.Environment.NewLine, but it now yields one line per distinct error, and a repeated one carries the suffix. The buffer is static, so repeats from earlier tests in the same process also count. If that test counts occurrences or compares a whole line for equality, it has to be checked against this.

Tests should pin down the visible behaviour, with the error view mode switched on where that is needed. A single error must read as its bare text plus a newline. A, B, A must give "A (x2)" before "B". For the cap, logging A, then 99 other texts, then A again and then one new text should leave 100 lines, with "A (x2)" still first and the second text logged gone. Because the state is shared, such tests should use texts of their own and, for the cap case, fill the buffer completely or compare only those texts.

I leave out a separate way to empty the buffer and any merging of similar but unequal texts. Neither is needed to keep one noisy error from hiding the rest, and loose matching could hide differences that matter. The comments on the cap and on viewText describe the old rules, so they change along with the behaviour.

@@ -1,25 +1,65 @@
 /*
  * Static helpers for a Unity game: log calls that append the owning map and tile object names, a
- * capped error buffer shown through viewText, UILabel size helpers, tile positioning, and wiring
+ * capped error buffer that counts repeats and is shown through viewText, UILabel size helpers,
+ * tile positioning, and wiring
  * UIButtonMessage handlers. All state is static, so every caller shares one error buffer.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public class Utility:MonoBehaviour
 {
     /// <summary>
-    /// Cap on bugTextList entries; once exceeded, the oldest entry is dropped.
+    /// Cap on bugTextList entries, which are distinct errors; once exceeded, the entry that has
+    /// gone longest without being logged again is dropped.
     /// </summary>
     const int maxLine = 100;
-    static List<string> bugTextList = new List<string>();
-    /// <summary>
-    /// Holds every buffered error joined in order, each ending with a newline.
+    static List<ErrorEntry> bugTextList = new List<ErrorEntry>();
+    /// <summary>
+    /// Rises with every buffered error, repeats included, so entries can be ordered by last use.
+    /// </summary>
+    static long errorLogCount = 0;
+    /// <summary>
+    /// Holds every buffered error once, in the order they entered the buffer, each ending with a
+    /// newline. An error logged more than once carries its count, e.g. "NotFoundMap!!!! (x3)".
     /// </summary>
     public static string viewText = "";
     public delegate void EventFunc();
+
+    /// <summary>
+    /// One distinct error in the buffer and how often it was logged since it entered.
+    /// </summary>
+    class ErrorEntry
+    {
+        public readonly string text;
+        public int count;
+        public long lastSeen;
+
+        public ErrorEntry(string text)
+        {
+            this.text = text;
+        }
+
+        public void MarkSeen(long order)
+        {
+            count++;
+            lastSeen = order;
+        }
+
+        public void AppendTo(StringBuilder builder)
+        {
+            builder.Append(text);
+            // A single occurrence is shown as the bare text.
+            if(count > 1)
+            {
+                builder.Append(" (x").Append(count).Append(")");
+            }
+            builder.Append(System.Environment.NewLine);
+        }
+    }
 
     public static void LogErrorMapObject(string text, GameObject goObject)
     {
@@ -82,20 +122,60 @@
             return;
         }
 
-        bugTextList.Add(text + System.Environment.NewLine);
+        ErrorEntry entry = FindErrorEntry(text);
+        if(entry == null)
+        {
+            entry = new ErrorEntry(text);
+            bugTextList.Add(entry);
+        }
+
+        // Marked before the cap is checked, so a new entry is never the one to be dropped.
+        errorLogCount++;
+        entry.MarkSeen(errorLogCount);
+
         if(bugTextList.Count > maxLine)
         {
-            // Adding the 101st entry removes the first, so at most 100 remain.
-            bugTextList.RemoveAt(0);
-        }
-
-        // viewText is rebuilt from the whole list after every addition.
-        viewText = string.Empty;
+            // Adding the 101st distinct error removes the stalest, so at most 100 remain.
+            RemoveStalestErrorEntry();
+        }
+
+        // viewText is rebuilt from the whole list after every error, since a repeat changes the
+        // count on a line that may stand anywhere in it.
+        StringBuilder builder = new StringBuilder();
         for (int i = 0; i < bugTextList.Count; i++)
         {
-            viewText += bugTextList[i];
-        }
-    }
+            bugTextList[i].AppendTo(builder);
+        }
+        viewText = builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the buffered entry with exactly this text, or null. The whole buffer is searched, so
+    /// errors that alternate are still counted on one line each.
+    /// </summary>
+    static ErrorEntry FindErrorEntry(string text)
+    {
+        return bugTextList.FirstOrDefault(t => t.text == text);
+    }
+
+    /// <summary>
+    /// Drops the entry whose last occurrence lies furthest back. Without any repeats that is the
+    /// first entry in the list.
+    /// </summary>
+    static void RemoveStalestErrorEntry()
+    {
+        int stalest = 0;
+        for (int i = 1; i < bugTextList.Count; i++)
+        {
+            if(bugTextList[i].lastSeen < bugTextList[stalest].lastSeen)
+            {
+                stalest = i;
+            }
+        }
+
+        bugTextList.RemoveAt(stalest);
+    }
+
     public static float GetUiLabelTextSizeWidth(UILabel label)
     {
         // Uses only the label's own local scale; parent scaling is not applied.
